The mapped element for auxiliary shape content is more roundabout than its job requires. Creating one unpacks the shape's map element into separate arguments only to store them again. The "nothing to draw" answer is written out twice in rendering, and the sameness check spreads one condition over two exits. Please simplify the class so that each of these facts is stated once and the explanatory comments sit next to what they explain. This is a tidy-up only: creation, bounds, collision matching and rendered artifacts must stay exactly as they are for existing callers.

The class does very little, but it says several things twice. Create takes a RectangleAuxiliaryShapeMapElement, pulls Bounds and AuxiliaryShape out of it, and hands those to a private constructor whose only work with them is to store them, plus deriving GizmoBounds. IsSame has a negative type test with its own return, followed by the comparison that matters. Render returns Enumerable.Empty at the top for an empty shape and again at the bottom for a null render result. None of this is wrong; it is just more to read and keep in step than the behaviour warrants.

The construction path is the clearest case. Since the constructor is private and Create feeds it from a single map element, the intermediate parameter list carries no information. It even loosens things slightly: a constructor taking a Rectangle and an IPlotAuxiliaryShape separately would accept bounds from one shape and the identity of another. Letting the constructor take the map element itself makes that pairing impossible to get wrong, and Create shrinks to a plain forwarding expression.

I did consider dropping Create and exposing the constructor, or using a primary constructor, which C# would also make public here. Either would change the public surface for no gain. RectangleAuxiliaryShapeComponent calls Create with the shape's map element first, so the factory keeps its name, parameters and return type, and that call compiles and behaves as before.

The comment in Create explains that content reuses the rectangle shape's bounds so that collision covers the whole shape. Once Create no longer mentions bounds, that comment has nothing to attach to. The natural home is the Bounds property, right below BoundingBox, which returns it. As a remark there it reaches anyone wondering why Bounds is larger than the content. The comment with the worked gizmo numbers stays in the constructor, because the calculation it describes stays there too.

I am leaving GizmoBounds as a stored value. Turning it into a computed property looks tempting, since it follows from Bounds and the content size, but then it would be evaluated on every read instead of once at construction. If ContentSize can change over the content's lifetime, that would be a different result, and a tidy-up should not take that chance. The same reasoning applies to Bounds and Auxiliary: they are still copied at construction and not read through a retained map element.

IsSame is really one condition: the other element is also a content element, and its shape has the same node path. Written as a type pattern joined with a logical and, it reads the way its comment already describes it. Short-circuiting preserves the present order, so a null or a different kind of collidable element gives false without any path being touched. Two content elements over shapes with the same node path still give whatever NodePathIsSame returns, called on the same receiver with the same argument.

For Render, the two empty results can become one because the final expression already handles null. If an empty shape simply yields null in place of a render result, the existing null-conditional call and fallback cover both cases. The conditional operator evaluates only the chosen branch, so an empty shape still does no measuring, arranging or rendering. I keep Enumerable.Empty for the fallback and do not swap in an empty collection expression: the latter has to convert to whatever type GetOrderedArtifactsRecursive returns, which I would have to check first, and it buys nothing here.

Measuring and arranging then need to sit inside that lazily evaluated branch. A small private method, ArrangeContent, holds both steps and returns the arrangement, and the comment about using the full shape bounds moves with them. I keep the qualified result type names, since importing their namespace could bring in a clashing name. It is not a cache: every Render call on a non-empty shape still measures and arranges afresh. Nor do I turn Render into an iterator, because that would defer the work until enumeration, whereas today it happens during the call.

Take the example from the constructor comment: a 20 by 10 content in a 100 by 50 shape at (0,0). Today Bounds is the 100 by 50 rectangle, GizmoBounds spans (40,20) to (60,30), and Render measures against 100 by 50. With the simpler form all three are identical, because the same expressions run on the same values. Now take a shape whose Bounds.IsEmpty is true: today the first return gives an empty sequence, while afterwards the rendered value is null and the fallback gives the same empty sequence, again without calling the element at all.

Tests should pin the behaviour, not the shape of the code. Useful ones would check that Create copies the shape's bounds and identity and centres the gizmo box as in the example; that IsSame is false for null and for another element type, and follows the node path otherwise; and that Render never calls the element for an empty shape. A last case should have the element return a null render result and expect an empty, non-null sequence, since both routes now depend on that single fallback.

@@ -21,26 +21,18 @@
     public static AuxiliaryShapeContentMapElement Create(
         RectangleAuxiliaryShapeMapElement auxiliaryMapElement,
         AuxiliaryShapeContent content)
-    {
-        // Content reuses the rectangle shape's bounds, so collision covers the whole shape rather
-        // than only the content.
-        return new AuxiliaryShapeContentMapElement(
-            auxiliaryMapElement.Bounds,
-            auxiliaryMapElement.AuxiliaryShape,
-            content);
-    }
+        => new(auxiliaryMapElement, content);
 
     private AuxiliaryShapeContentMapElement(
-        Rectangle bounds,
-        IPlotAuxiliaryShape auxiliaryShape,
+        RectangleAuxiliaryShapeMapElement auxiliaryMapElement,
         AuxiliaryShapeContent content)
     {
-        Bounds = bounds;
+        Bounds = auxiliaryMapElement.Bounds;
         // The gizmo box is the content size centred in the shape, e.g. a 20 by 10 content in a 100
         // by 50 shape at (0,0) spans (40,20) to (60,30).
         GizmoBounds = Rectangle.CenteredOn(Bounds.Center, content.ContentSize);
         Content = content;
-        Auxiliary = auxiliaryShape;
+        Auxiliary = auxiliaryMapElement.AuxiliaryShape;
     }
 
     /// <summary>The content of the auxiliary shape.</summary>
@@ -53,6 +45,10 @@
     public Rectangle BoundingBox => Bounds;
 
     /// <summary>The bounding rectangle of the auxiliary shape.</summary>
+    /// <remarks>
+    /// Content reuses the rectangle shape's bounds, so collision covers the whole shape rather than
+    /// only the content.
+    /// </remarks>
     public Rectangle Bounds { get; }
 
     /// <summary>The bounding rectangle of the gizmo (the content).</summary>
@@ -64,31 +60,33 @@
     /// <inheritdoc />
     public bool IsSame(ICollidablePlotElement other)
     {
-        if (other is not AuxiliaryShapeContentMapElement contentAux)
-        {
-            return false;
-        }
-
         // Matches only another content element whose shape has the same node path.
-        return contentAux.Auxiliary.Path.NodePathIsSame(Auxiliary.Path);
+        return other is AuxiliaryShapeContentMapElement contentAux
+               && contentAux.Auxiliary.Path.NodePathIsSame(Auxiliary.Path);
     }
 
     /// <inheritdoc />
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        // An empty shape skips measuring and arranging and produces no artifacts.
-        if (Bounds.IsEmpty)
-        {
-            return Enumerable.Empty<IRenderArtifact>();
-        }
+        // An empty shape skips measuring and arranging.
+        var rendered = Bounds.IsEmpty
+            ? null
+            : Content.Element.Render(ArrangeContent(), (Point) offset);
 
-        // Content is measured and arranged on each Render call against the full shape bounds, not
-        // the gizmo bounds.
-        Dratanor.Elements.Results.MeasureResult measurement = Content.Element.Measure(Bounds.Size);
-        Dratanor.Elements.Results.ArrangeResult arrangement = Content.Element.Arrange(measurement, Bounds);
-
-        // A null render result becomes an empty sequence so callers always get an enumerable.
-        return Content.Element.Render(arrangement, (Point) offset)?.GetOrderedArtifactsRecursive()
+        // An empty shape and a null render result both become an empty sequence so callers always
+        // get an enumerable.
+        return rendered?.GetOrderedArtifactsRecursive()
                ?? Enumerable.Empty<IRenderArtifact>();
     }
+
+    /// <summary>
+    /// Measures and arranges the content, on each call, against the full shape bounds, not the
+    /// gizmo bounds.
+    /// </summary>
+    private Dratanor.Elements.Results.ArrangeResult ArrangeContent()
+    {
+        Dratanor.Elements.Results.MeasureResult measurement = Content.Element.Measure(Bounds.Size);
+
+        return Content.Element.Arrange(measurement, Bounds);
+    }
 }
